The analysis case dialog lists its cases only in the order in which they were added, and clicking a column header does nothing. In a project with many cases, it is slow to find one by name or to see which cases share an analysis method. A click on either header should sort the list by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction. Added and modified cases must take their sorted place and be scrolled into view. Until a header is clicked, the list should look as it does today.

The list control is wired for two events only: SelectedIndexChanged and DoubleClick. Nothing handles ColumnClick, so a click on a header has no effect. The comment in InsertItem says plainly that a new row is appended at the end and is not sorted. The user therefore has no way to arrange the cases by name or by analysis method, although both values already stand in every row as text.

ListView has a hook for exactly this need. If ListViewItemSorter holds an IComparer, the control sorts its rows with it when the property is assigned, and again when an item is added. I handle ColumnClick by assigning a small comparer that knows its column and its direction. The control then does the moving, and the rows stay the same ListViewItem objects, so a selected row should remain selected after the sort.

The Sorting property looks simpler, but it does not fit. It orders rows by the item text alone, which here is the case name, so the analysis method column could not be sorted with it. Setting it in the designer code would also change the order that people see when the dialog opens. Another way is to clear the list and fill it again in the wanted order, but that throws the selection away and reads every record again just to move rows.

The comparer is a private nested class named CaseRowComparer, because it relies on the layout of these rows: the name at index 0, the method at index 1 and the key text at index 2. It compares the text of the clicked column with StringComparison.CurrentCultureIgnoreCase. These are labels read by a person, so the culture's alphabet is the right one, and upper case should not be split from lower case.

Equal texts need a rule of their own. Cases that share an analysis method are to be expected, so a sort on the second column will often compare equal strings, and I do not want to depend on how the native control arranges ties. When the texts are equal, the comparer parses both keys and puts the smaller one first. It does so in both directions, so only the sorted column is reversed and the cases inside one method group keep a steady order.

The direction is taken from the comparer that is already installed. On a click, OnColumnClickList looks at the current sorter. If it exists, has the same column and is ascending, the new one is descending; in every other case the new one is ascending. The first click on a column thus sorts upwards, the second downwards and the third upwards again. No separate field is needed, so the stored state cannot disagree with what the list really uses.

Suppose the rows stand as Tunnel with key 1, Slope with key 2 and Dam with key 3. Today a click on the name header leaves them as Tunnel, Slope, Dam. With the handler, the first click gives Dam, Slope, Tunnel, and the second gives Tunnel, Slope, Dam. If Tunnel and Dam share one method, a sort on the method column keeps Tunnel before Dam whichever way it runs, because key 1 is below key 3.

InsertItem has to change with this. After adding the row, it calls EnsureVisible on the item at Items.Count - 1, which is the new row only as long as rows are appended. Take the ascending list Dam, Slope, Tunnel and add Lining. The sorter puts Lining at index 1, but the present line would scroll to index 3, which is Tunnel. Using lvItem.Index scrolls to the new row in both situations, and without a sorter that index is still the last one.

ModifyItem needs more care, because assigning a new text to an existing row does not make the control sort again. If Dam at index 0 is renamed to Wall, it would stay above Slope in an ascending list. The method therefore has to call Sort itself. It must not do so inside the loop, since the loop walks the rows by index, and a row moved in the middle of it could be visited twice or passed over.

So the loop remembers the row it rewrote in modifiedItem, and the sort runs once after the loop. EnsureVisible then receives modifiedItem.Index, which is 3 for Wall in a list of Lining, Slope, Tunnel, Wall. If no row matched the old key, modifiedItem stays null and nothing is sorted or scrolled. With no sorter installed, Sort does nothing and the index is the one the loop found, so the scrolling ends at the same row as today. If several rows carried the same key, only the last of them would be scrolled to, which is also where the present loop ends.

The header has to show the state, because two similar names do not reveal the direction at a glance. UpdateColumnTexts writes both header texts from the same language strings as before and appends a mark from GetSortMark: an upward triangle for ascending, a downward one for descending, and an empty string for a column that is not sorted. ApplyLanguage calls it in place of its two assignments. A later language change would therefore keep the mark, and a freshly opened dialog gets its plain texts.

A sort can carry the selected row out of the visible part of a long list. The handler therefore scrolls to the first selected row when there is one. With no selection it leaves the scroll position to the control. I keep the chosen order only for the life of the form; remembering it between openings would need a stored setting, and nothing here calls for that.

One limit is worth accepting knowingly. The comparison is alphabetical, so "Case 10" comes before "Case 2". A numeric-aware order would need a native call or a parser of its own, and that is more than a readable list requires. Callers have nothing to adapt: the LEM preloading code creates this form, sets IsOpenedFromParametric and disposes it, and that property is not involved here.

A test should open the dialog and first check that order and header texts are unchanged before any click. It should then click each header twice and check the order, the mark and the key order among equal methods. With an ascending name sort active, it should add a case whose name belongs in the middle and rename one so that it moves to the end, and check the index of both rows. It is also worth confirming that a selected row is still selected after a sort, since that rests on the control.

@@ -77,10 +77,7 @@
         protected override void ApplyLanguage()
         {
             // List columns
-            chName.Text = TM._LS("IDS_NAME");
-            // These are the header texts of the two visible columns; the key subitem has no
-            // header.
-            chType.Text = TM._LS("IDS_CMD_ANAL_METHOD");
+            UpdateColumnTexts();
 
             // Buttons
             btnAdd.Text = TM._LS("IDS_ADD") + "...";
@@ -190,7 +187,7 @@
         private void InsertItem(uint key)
         {
             // Called from notifyUpdate for each ACAS_ADD entry; the new row is appended at the
-            // end, not sorted.
+            // end, or placed by the sorter once the user has sorted the list.
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             if (false == dbAdapter.isConnectDB())
             {
@@ -207,8 +204,8 @@
             lvItem.SubItems.Add(CStagAdapter.GetAcasType(data.nAnalysisType));
             lvItem.SubItems.Add(key.ToString());
             lstAnalCase.Items.Add(lvItem);
-            // Scrolls to the row just appended, which is the last one.
-            lstAnalCase.EnsureVisible(lstAnalCase.Items[lstAnalCase.Items.Count - 1].Index);
+            // Scrolls to the new row wherever it stands; without a sorter it is the last one.
+            lstAnalCase.EnsureVisible(lvItem.Index);
         }
 
         /**
@@ -226,6 +223,7 @@
 
             T_ACAS_CS data = new T_ACAS_CS();
             uint key = 0;
+            ListViewItem modifiedItem = null;
             for (int i = 0; i < lstAnalCase.Items.Count; i++)
             {
                 if (false == uint.TryParse(lstAnalCase.Items[i].SubItems[2].Text, out key))
@@ -244,7 +242,14 @@
                 lstAnalCase.Items[i].Text = data.strName;
                 lstAnalCase.Items[i].SubItems[1].Text = CStagAdapter.GetAcasType(data.nAnalysisType);
                 lstAnalCase.Items[i].SubItems[2].Text = newKey.ToString();
-                lstAnalCase.EnsureVisible(i);
+                modifiedItem = lstAnalCase.Items[i];
+            }
+            if (modifiedItem != null)
+            {
+                // Changed texts do not sort the list by themselves. This waits until the loop is
+                // over, because sorting moves rows and the loop walks them by index.
+                lstAnalCase.Sort();
+                lstAnalCase.EnsureVisible(modifiedItem.Index);
             }
             lstAnalCase.Update();
         }
@@ -632,6 +637,82 @@
 
             // Enable buttons
             btnModify.Enabled = isEnableAnalCase(key);
+        }
+
+        /**
+         * Clicked a column header in list box
+         */
+        private void OnColumnClickList(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; any other click sorts ascending.
+            CaseRowComparer last = lstAnalCase.ListViewItemSorter as CaseRowComparer;
+            bool isDescending = (last != null && last.Column == e.Column && !last.IsDescending);
+
+            // Assigning a new comparer sorts the rows at once.
+            lstAnalCase.ListViewItemSorter = new CaseRowComparer(e.Column, isDescending);
+            UpdateColumnTexts();
+
+            if (lstAnalCase.SelectedItems.Count > 0)
+            {
+                lstAnalCase.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /**
+         * Header texts of the two visible columns; the key subitem has no header
+         */
+        private void UpdateColumnTexts()
+        {
+            chName.Text = TM._LS("IDS_NAME") + GetSortMark(chName.Index);
+            chType.Text = TM._LS("IDS_CMD_ANAL_METHOD") + GetSortMark(chType.Index);
+        }
+
+        /**
+         * Direction mark for a column header, empty if the list is not sorted by that column
+         */
+        private string GetSortMark(int column)
+        {
+            CaseRowComparer sorter = lstAnalCase.ListViewItemSorter as CaseRowComparer;
+            if (sorter == null || sorter.Column != column)
+            {
+                return "";
+            }
+            return sorter.IsDescending ? " ▼" : " ▲";
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one visible column. Rows with equal text are ordered
+        /// by ascending case key in both directions.
+        /// </summary>
+        private class CaseRowComparer : System.Collections.IComparer
+        {
+            public int Column { get; private set; }
+            public bool IsDescending { get; private set; }
+
+            public CaseRowComparer(int column, bool isDescending)
+            {
+                Column = column;
+                IsDescending = isDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int result = string.Compare(rowX.SubItems[Column].Text, rowY.SubItems[Column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return IsDescending ? -result : result;
+                }
+
+                uint keyX = 0;
+                uint keyY = 0;
+                uint.TryParse(rowX.SubItems[2].Text, out keyX);
+                uint.TryParse(rowY.SubItems[2].Text, out keyY);
+                return keyX.CompareTo(keyY);
+            }
         }
 
         /**
@@ -695,6 +776,7 @@
             this.lstAnalCase.UseCompatibleStateImageBehavior = false;
             this.lstAnalCase.View = System.Windows.Forms.View.Details;
             this.lstAnalCase.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChangedList);
+            this.lstAnalCase.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClickList);
             this.lstAnalCase.DoubleClick += new System.EventHandler(this.btnModify_Click);
             // 
             // chName
